The input tests leave parts of MappedInput untested. The vertical axis is built into every pad but never moved, and the down and left keys are never pressed. Nothing checks what happens when an axis is pushed while a direction key is held, or when an axis returns to zero. The repeat check never confirms that nothing repeats before the delay. Stopping a listener is only checked on the higher layer. Cover these cases so that a regression in direction handling or listener shutdown shows up in the suite instead of in play.

The suite has three tests. The first holds keys and watches events. The second checks layers. The third saves and loads a mapping. Each test calls MakePad, which builds a fresh MappedInput with confirm, cancel, the four direction buttons and two axis buttons. Only the horizontal axis is kept on the Pad class. The doc comment there says plainly that the vertical axis is only passed to the asset. So half of the analog input is wired into every test and never exercised.

The direction coverage is lopsided in the same way. The first test presses right and up together and checks (1, 1). It moves the horizontal axis to -0.8 and checks (-0.8, 0). The down and left keys are never held, and nothing pins the sign of a negative y component coming from keys. A bug that mixed up down and up, or that read the vertical axis into x, would pass the whole suite.

The first test also states a rule in a comment: "With no direction key held, the analog axis gives the direction." That implies keys win over the axis when both are active, but no assertion checks it. The test releases both keys before it touches the axis, so the overlap never happens. I want a test that pushes the horizontal axis to 0.8 and then holds the left key. It should see GetMoveDir give (-1, 0), not (0.8, 0) and not some blend. After releasing the key, with the axis still pushed, it should see (0.8, 0) again. That is the rule the comment describes, and it is the case where a refactor of the direction code is most likely to go wrong.

The axis button has a gap too. The first test counts axisDowns and notes that an axis button "goes down once, as its axis leaves zero". The symmetric event, the button going up when the axis comes back to zero, is never checked, and the test leaves the horizontal axis at -0.8 when it ends. I will register a RegisterButtonUp listener on p.horz next to the existing down listener. While the axis is pushed, the test asserts that it has not fired. Then it sets the axis back to 0 and steps, and expects one up, a last move of (0, 0) that is not a repeat, and GetMoveDir at zero. This also leaves the axis clean, although TestScene.Fresh probably resets input state between tests anyway.

For repeats, the present test runs 0.6 seconds past the first step and asserts that a repeat of (1, 1) exists somewhere in moves. It would also pass if the repeat fired on the very next frame. I will split the run into two halves of 0.3 seconds. After the first half, which is short of the 0.5 second delay, moves must still hold only the first non-repeat entry, and Assert.Single says exactly that. After the second half the existing Contains check runs as before. The total held time stays at 0.6 seconds past the step, so the original check is not loosened. For example, a broken implementation that repeats every frame would give moves a second entry after the first 0.3 seconds. The new Single assertion fails on that, while the old code only checked presence after 0.6 seconds.

After both arrows are released, the test checks the last move event but not GetMoveDir. I add Assert.Equal(Vector2.zero, p.input.GetMoveDir()) there, so the polled value and the event stream are both held to zero.

For the unused directions I write a separate test instead of growing the first one, which is already long and reads as one story. It holds DownArrow alone and expects (0, -1). It then adds LeftArrow and expects (-1, -1), both from GetMoveDir and as the last move event, which is not a repeat. It releases both and expects zero. Then it sets the "Vertical" axis to 0.5 and expects a move of (0, 0.5). Up gave positive y in the first test, so positive vertical axis gives positive y. A down listener on the vertical axis button must stay at zero while only keys are used, and must reach one when the axis moves. That also checks that the key buttons and the axis button are counted apart.

That test needs a handle on the vertical axis button, so the Pad class gets a vert field beside horz. MakePad assigns it in the same chained way as p.horz, with var vert = p.vert = Axis(...). The local vert still feeds _allButtons and _vertAxis unchanged. The doc comment on Pad becomes false once vert is kept, so I reword it to say that both axes are kept so listeners can sit on either one and the tests can tell them apart.

In the layer test, stopping is only checked on the higher layer, through highButton.Stop() and highMouse.Stop(). The lower confirm listener is registered and its return value thrown away, so nothing shows that Stop works on the default layer, where most listeners live. I keep the return value as lowButton. At the end, after the existing checks show low at 1, I stop it, press Return again, and assert that low is still 1 and high is still 1. The higher layer is already empty, so nothing should fire at all.

The save and load test presses Z and Escape and ends there. Space is the other key that loading gives to confirm, and the test asserts it is in Data.buttons but never presses it. A pressed Space should append confirm a second time, giving confirm, cancel, confirm. The existing two-element assertion stays where it is and the new one follows it. This ties the loaded data to real input handling for both loaded keys, not one.

I considered testing left and right held together, but the file says nothing about how opposing keys should combine. Asserting zero or either sign would be a guess, so I leave it out. I also leave out anything about what AddKey does to a default key. The existing test only shows the outcome after a save and load, and a standalone assertion on it would rest on behaviour I would have to infer.

The header comment lists what the file checks. It now has to mention both axes, all four keys, the rule that keys win over the axis, and the stopping of listeners, so it stays accurate. The rest of the header, about MakePad building independent assets and keys being set through Input.SetKey and Input.SetAxis, stays true as it is.

All new code uses only calls the file already makes: TestScene.Fresh, MakePad, RegisterMoveDir, RegisterButtonDown, RegisterButtonUp, GetMoveDir, Input.SetKey, Input.SetAxis, Engine.Step, Engine.Run, Press, Stop and the xUnit asserts. Assert.Single comes from xUnit, which is already imported, so no using lines change. No shared state is added between tests, and every new test starts with TestScene.Fresh and its own pad, as the others do.

@@ -1,7 +1,8 @@
 /*
- * Checks MappedInput: button down and up events, and the move direction taken from direction keys
- * or an analog axis, with repeats. It also checks priority layers among listeners and the saving
- * and loading of remapped keys. MakePad builds a new input asset with its own buttons on each
+ * Checks MappedInput: button down and up events, and the move direction taken from all four
+ * direction keys or from either analog axis, with repeats, and which of keys and axis wins when
+ * both are in use. It also checks priority layers among listeners, the stopping of listeners, and
+ * the saving and loading of remapped keys. MakePad builds a new input asset with its own buttons on each
  * call, so the tests share no mapping. Keys and axes are set through Input.SetKey and
  * Input.SetAxis and read after Engine.Step or Press.
  */
@@ -17,10 +18,10 @@
 	{
 		public MappedInput input;
 		/// <summary>
-		/// horz is kept so a listener can be put on the axis button; the vertical axis is only
-		/// passed to the asset.
+		/// horz and vert are kept so a listener can be put on either axis button and a test can
+		/// tell the two axes apart.
 		/// </summary>
-		public InputButton confirm, cancel, up, right, down, left, horz;
+		public InputButton confirm, cancel, up, right, down, left, horz, vert;
 	}
 
 	static InputButton Button(string name, params KeyCode[] keys)
@@ -45,7 +46,7 @@
 			down = Button("Down", KeyCode.DownArrow),
 			left = Button("Left", KeyCode.LeftArrow),
 		};
-		var vert = Axis("Vertical", "Vertical");
+		var vert = p.vert = Axis("Vertical", "Vertical");
 		var horz = p.horz = Axis("Horizontal", "Horizontal");
 		// The direction buttons appear both in _allButtons and in their own slots, and _saver is a
 		// new blank SaverOwner.
@@ -62,12 +63,13 @@
 	{
 		TestScene.Fresh();
 		var p = MakePad();
-		int downs = 0, ups = 0, axisDowns = 0;
+		int downs = 0, ups = 0, axisDowns = 0, axisUps = 0;
 		var moves = new List<KeyValuePair<Vector2, bool>>();
 		p.input.RegisterButtonDown(p.confirm, b => { Assert.Same(p.confirm, b); downs++; });
 		p.input.RegisterButtonUp(p.confirm, b => ups++);
 		p.input.RegisterMoveDir((dir, repeat) => moves.Add(new KeyValuePair<Vector2, bool>(dir, repeat)));
 		p.input.RegisterButtonDown(p.horz, b => axisDowns++);
+		p.input.RegisterButtonUp(p.horz, b => axisUps++);
 
 		Input.SetKey(KeyCode.Return, true);
 		Engine.Step();
@@ -87,8 +89,11 @@
 		Assert.Equal(new Vector2(1f, 1f), p.input.GetMoveDir());
 		Assert.Equal(new[] { new KeyValuePair<Vector2, bool>(new Vector2(1f, 1f), false) }, moves);
 
-		// Held past the repeat delay (0.5 s), the direction is sent again as a repeat.
-		Engine.Run(0.6f);
+		// Short of the repeat delay (0.5 s), nothing more is sent.
+		Engine.Run(0.3f);
+		Assert.Single(moves);
+		// Held past the repeat delay, the direction is sent again as a repeat.
+		Engine.Run(0.3f);
 		Assert.Contains(new KeyValuePair<Vector2, bool>(new Vector2(1f, 1f), true), moves);
 
 		Input.SetKey(KeyCode.RightArrow, false);
@@ -96,6 +101,7 @@
 		Engine.Step();
 		// Releasing both keys sends a zero direction that is not a repeat.
 		Assert.Equal(new KeyValuePair<Vector2, bool>(Vector2.zero, false), moves[moves.Count - 1]);
+		Assert.Equal(Vector2.zero, p.input.GetMoveDir());
 
 		// With no direction key held, the analog axis gives the direction.
 		Input.SetAxis("Horizontal", -0.8f);
@@ -104,6 +110,74 @@
 		// Moving the axis fires no confirm down.
 		Assert.Equal(1, downs);
 		Assert.Equal(1, axisDowns); // an axis button goes down once, as its axis leaves zero
+		Assert.Equal(0, axisUps);
+		Assert.Equal(new Vector2(-0.8f, 0f), p.input.GetMoveDir());
+
+		// Letting the axis back to zero raises its button and sends a zero direction.
+		Input.SetAxis("Horizontal", 0f);
+		Engine.Step();
+		Assert.Equal(1, axisUps);
+		Assert.Equal(new KeyValuePair<Vector2, bool>(Vector2.zero, false), moves[moves.Count - 1]);
+		Assert.Equal(Vector2.zero, p.input.GetMoveDir());
+	}
+
+	[Fact]
+	public void DownLeftAndTheVerticalAxisGiveTheirDirections()
+	{
+		TestScene.Fresh();
+		var p = MakePad();
+		int vertDowns = 0;
+		var moves = new List<KeyValuePair<Vector2, bool>>();
+		p.input.RegisterMoveDir((dir, repeat) => moves.Add(new KeyValuePair<Vector2, bool>(dir, repeat)));
+		p.input.RegisterButtonDown(p.vert, b => vertDowns++);
+
+		Input.SetKey(KeyCode.DownArrow, true);
+		Engine.Step();
+		Assert.Equal(new Vector2(0f, -1f), p.input.GetMoveDir());
+
+		// Adding left to a held down key turns the direction to (-1, -1).
+		Input.SetKey(KeyCode.LeftArrow, true);
+		Engine.Step();
+		Assert.Equal(new Vector2(-1f, -1f), p.input.GetMoveDir());
+		Assert.Equal(new KeyValuePair<Vector2, bool>(new Vector2(-1f, -1f), false), moves[moves.Count - 1]);
+
+		Input.SetKey(KeyCode.DownArrow, false);
+		Input.SetKey(KeyCode.LeftArrow, false);
+		Engine.Step();
+		Assert.Equal(Vector2.zero, p.input.GetMoveDir());
+		// Direction keys never press the axis button.
+		Assert.Equal(0, vertDowns);
+
+		// The vertical axis gives the y part of the direction and leaves x at zero.
+		Input.SetAxis("Vertical", 0.5f);
+		Engine.Step();
+		Assert.Equal(new KeyValuePair<Vector2, bool>(new Vector2(0f, 0.5f), false), moves[moves.Count - 1]);
+		Assert.Equal(new Vector2(0f, 0.5f), p.input.GetMoveDir());
+		Assert.Equal(1, vertDowns);
+	}
+
+	[Fact]
+	public void AHeldDirectionKeyOutweighsTheAxisUntilReleased()
+	{
+		TestScene.Fresh();
+		var p = MakePad();
+		var moves = new List<KeyValuePair<Vector2, bool>>();
+		p.input.RegisterMoveDir((dir, repeat) => moves.Add(new KeyValuePair<Vector2, bool>(dir, repeat)));
+
+		Input.SetAxis("Horizontal", 0.8f);
+		Engine.Step();
+		Assert.Equal(new Vector2(0.8f, 0f), p.input.GetMoveDir());
+
+		// A direction key held at the same time gives the whole direction; the axis is ignored.
+		Input.SetKey(KeyCode.LeftArrow, true);
+		Engine.Step();
+		Assert.Equal(new Vector2(-1f, 0f), p.input.GetMoveDir());
+		Assert.Equal(new KeyValuePair<Vector2, bool>(new Vector2(-1f, 0f), false), moves[moves.Count - 1]);
+
+		// Once the key is up, the axis, still pushed, gives the direction again.
+		Input.SetKey(KeyCode.LeftArrow, false);
+		Engine.Step();
+		Assert.Equal(new Vector2(0.8f, 0f), p.input.GetMoveDir());
 	}
 
 	[Fact]
@@ -112,7 +186,7 @@
 		TestScene.Fresh();
 		var p = MakePad();
 		int low = 0, high = 0;
-		p.input.RegisterButtonDown(p.confirm, b => low++);
+		var lowButton = p.input.RegisterButtonDown(p.confirm, b => low++);
 		var lowMouse = p.input.GetMouseListener();
 		// The trailing 10 puts these listeners on a higher layer than the ones registered without
 		// a number.
@@ -137,6 +211,12 @@
 		Assert.Equal(1, high);
 		Assert.Equal(1, low);
 		Assert.True(lowMouse.IsActive);
+
+		// Stopping the lower listener as well ends its calls; nothing is left to fire.
+		lowButton.Stop();
+		Press(KeyCode.Return);
+		Assert.Equal(1, high);
+		Assert.Equal(1, low);
 	}
 
 	[Fact]
@@ -169,5 +249,8 @@
 		Press(KeyCode.Z);
 		Press(KeyCode.Escape);
 		Assert.Equal(new[] { p.confirm, p.cancel }, pressed);
+		// Space, the other loaded key, fires confirm too.
+		Press(KeyCode.Space);
+		Assert.Equal(new[] { p.confirm, p.cancel, p.confirm }, pressed);
 	}
 }
